A filter tree can hold several conditions on the same constraint, spread over nested groups, but there is no way to clear them together. A caller can only look up the first match and remove that one condition object, then repeat until nothing is found, and it is easy to stop after one and leave a stale restriction in the search.

Let callers drop all conditions on a constraint by name in one call, sub-groups included, optionally limited to one compare operator. They should learn how many went, and listeners should hear of one change at most. Groups emptied this way stay in place, and existing lookups and removals keep their results.

Looking up and removing conditions do not fit together well when a constraint occurs more than once. Both IsAppliedConstr variants I am touching return whatever Find yields, which is a single WhereFilterValue or null. RemoveFilterValue in turn wants the condition object itself. So a caller that thinks "no more restriction on this constraint" has to translate that into a lookup, a null check and a removal, and then has to remember to do it again in case a second condition exists. OrderCollection already works in that find-then-remove shape for one exact value, so the pattern is a real one in this program.

Take a group with a condition Price at least 10 and a sub-group holding Price at most 50 and Color equal to 3. Today IsAppliedConstr("PRICE") gives the first condition, since the names are compared with OrdinalIgnoreCase. Removing it still leaves the upper limit of 50 in the sub-group, and the search stays narrowed without any sign of it. With the new call, RemoveFilterValues("PRICE") takes out both and returns 2, while Color stays. Passing the operator of the lower limit as well returns 1 and leaves the upper limit alone.

I could offer a lookup that returns all matches and let callers remove them in a loop. That keeps the burden on the caller, and every single removal probably triggers its own change announcement. OnChanged is overridden in FilterRoot, so a listener there would be told several times about one logical step, with half-cleared states in between. Doing the whole removal first and announcing afterwards avoids that, so I split the work: RemoveAll walks the tree silently, and RemoveWhere calls OnChanged once if the count is above zero. When nothing matches, nothing is announced and the caller gets 0.

The new methods must agree with IsAppliedConstr on what "on the constraint" means. If they compared names differently, a caller could clear a constraint and still find it applied. For that reason I move the name comparison into one small helper, IsOnConstraint, and let both lookups and both removals use it. The helper holds the same string.Equals call with the same comparison, so the lookups return exactly what they return now, and the operator variant still adds its CompareOperator check after the name has matched.

The walk itself needs some care because it changes the list it looks at. Removing items inside a foreach over _ChildItems would throw on the next step, so the direct conditions go through the list's own RemoveAll, which returns the count I need anyway. Only after that do I iterate over what remains and descend into each FilterBindOperator. By then the list of the current group no longer changes, and each sub-group handles its own list in the same way. The order of the remaining items is kept.

A sub-group may end up with no conditions at all. I leave it standing. PackingBoxCollection keeps references to groups it has added and removes them through RemoveFilterOperator itself, so silently dropping a group could pull the target away from code that means to add to it next. How the SQL side treats an empty group still has to be checked, but a caller emptying a group one condition at a time probably arrives at the same state today. The comment on the new method says so plainly, so that nobody expects pruning.

I give the public methods a plural name of their own and do not overload RemoveFilterValue. The existing name takes a condition object, and adding a string overload would make a call with a null literal ambiguous. It would also blur the difference between removing one known condition and clearing a whole constraint. Existing calls therefore compile and behave as before.

A test should build the Price and Color tree above under a FilterRoot or a subclass that counts OnChanged. It should pin the returned counts of 2 and 1, the surviving Color condition, a name given in different case, and exactly one announcement per successful call. A second call for the same constraint should return 0 and announce nothing. One more case should empty a sub-group completely and assert that it is still among ChildItems, and that IsAppliedConstr afterwards returns null for the cleared name.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Removes every condition on the constraint, whatever its operator, from this group and all
+        /// sub-groups; sub-groups left empty stay. Returns the number of removed conditions.
+        /// </summary>
+        public int RemoveFilterValues(string constraintName)
+        {
+            return RemoveWhere(v => IsOnConstraint(v, constraintName));
+        }
+
+        /// <summary>
+        /// As RemoveFilterValues(name), but only the conditions with the operator.
+        /// </summary>
+        public int RemoveFilterValues(string constraintName, EnumCompareOperator op)
+        {
+            return RemoveWhere(v => IsOnConstraint(v, constraintName) && v.CompareOperator == op);
+        }
+
+        /// <summary>
         /// Removes the sub-group, wherever it stands below this group.
         /// </summary>
         public void RemoveFilterOperator(FilterBindOperator group)
@@ -110,7 +127,7 @@
         /// </summary>
         public WhereFilterValue IsAppliedConstr(string constraintName, EnumCompareOperator op)
         {
-            return Find(v => string.Equals(v.ConstraintConfig.Name, constraintName, StringComparison.OrdinalIgnoreCase) && v.CompareOperator == op);
+            return Find(v => IsOnConstraint(v, constraintName) && v.CompareOperator == op);
         }
 
         /// <summary>
@@ -126,7 +143,7 @@
         /// </summary>
         public WhereFilterValue IsAppliedConstr(string constraintName)
         {
-            return Find(v => string.Equals(v.ConstraintConfig.Name, constraintName, StringComparison.OrdinalIgnoreCase));
+            return Find(v => IsOnConstraint(v, constraintName));
         }
 
         /// <summary>
@@ -198,6 +215,31 @@
             return false;
         }
 
+        private static bool IsOnConstraint(WhereFilterValue value, string constraintName)
+        {
+            return string.Equals(value.ConstraintConfig.Name, constraintName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Announces the change once, however many conditions go.
+        private int RemoveWhere(Predicate<WhereFilterValue> match)
+        {
+            int count = RemoveAll(match);
+            if (count > 0)
+                OnChanged();
+            return count;
+        }
+
+        private int RemoveAll(Predicate<WhereFilterValue> match)
+        {
+            int count = _ChildItems.RemoveAll(i => i is WhereFilterValue && match((WhereFilterValue)i));
+            foreach (IFilter child in _ChildItems)
+            {
+                if (child is FilterBindOperator)
+                    count += ((FilterBindOperator)child).RemoveAll(match);
+            }
+            return count;
+        }
+
         private WhereFilterValue Find(Predicate<WhereFilterValue> match)
         {
             foreach (IFilter item in _ChildItems)
